The help dialog cannot take an address on the portal's own server. Entering "/help/index.html" stores it with "http://" in front, which leaves an address without a host. Administrators should be able to enter a path that starts with a slash and have it saved as typed. Blanks around any entered address should be dropped. Other addresses should be saved as they are today.

When OK is pressed, btnOK_Click takes the text of txtAlternativeURL as it stands and puts "http://" in front unless the text is empty or already starts with HTTP:// or HTTPS:// in any casing. That helps with a bare host name, but the test knows only those two forms. A path from the server root is a reasonable thing to type for a help page hosted beside the portal, and it falls into the prefix branch, where it turns into something with an empty host part.

With "/help/index.html" the present condition sees a non-empty text that starts with neither scheme, so the result is "http:///help/index.html". With the new rule the leading slash is recognised first and the value stays "/help/index.html". A second input is " docs/start.html" with a blank in front: today it becomes "http:// docs/start.html", blank included, and afterwards it becomes "http://docs/start.html".

The trimming belongs to the same change, because a pasted path with a leading blank would otherwise miss the slash test and get the prefix again. It also settles two neighbouring cases: a full address with a blank in front no longer gets a second scheme, and a field holding only blanks gives an empty value, where today it gives "http://" followed by those blanks. An address starting with two slashes also begins with a slash, so it is kept as typed; that is the form that follows the scheme of the current page, and a prefix would break it too. I leave relative paths such as "help/index.html" alone, since they look just like a host followed by a path and the present behaviour for them has to stay.

I could add one more clause to the existing condition, but it already joins three tests, and the blanks have to go before any of them runs. A small private static method with an early return for each accepted form reads better and keeps the save handler to a single call. It needs nothing from the page, so it can be static. I keep the same ToUpper and IndexOf comparison for the schemes, so addresses recognised today are still recognised. Resolving the path to a full address while saving is the other option, but that would tie the stored setting to whichever host name the administrator happened to use.

The code that opens the help page probably passes the stored value on to the browser, where a path from the root works; that still has to be checked before release. ConfigMgr only registers HelpAdmin.aspx as an editor page, so it is not affected. A value already stored with the unwanted prefix is not repaired: it starts with "http://" and is accepted as it is until someone enters it anew. A test should pin down the slash path, a bare host, both schemes in mixed case, surrounding blanks, and the empty and blank-only field.

@@ -155,11 +155,7 @@
 		{
 			try
 			{
-				string urlString	= txtAlternativeURL.Text;
-				if(0 < urlString.Length && 0 != urlString.ToUpper().IndexOf("HTTP://") && 0 != urlString.ToUpper().IndexOf("HTTPS://") )
-				{
-					urlString = @"http://" + urlString;
-				}
+				string urlString	= NormalizeHelpURL(txtAlternativeURL.Text);
 
 				// "On"/"Off" match the "Off" test that Page_Load uses when reading the value back.
 				string includeString = chkIncludeOnlineHelp.Checked?"On":"Off";
@@ -237,6 +233,31 @@
 			RegisterStartupScript("close","<script language=javascript>window.close();</script>");
 		}
 
+		/// <summary>
+		/// Turns the address entered in the dialog into the value to store. Surrounding blanks
+		/// are dropped. A path from the server root and an address with a scheme stay as entered;
+		/// anything else is taken as a host name and gets "http://" in front.
+		/// </summary>
+		private static string NormalizeHelpURL(string enteredURL)
+		{
+			string urlString = enteredURL.Trim();
+
+			// An empty address is stored empty, without a scheme.
+			if(0 == urlString.Length)
+				return urlString;
+
+			// "/help/index.html" names a page on the portal's own server. A scheme in front
+			// would leave it without a host.
+			if('/' == urlString[0])
+				return urlString;
+
+			string upperURL = urlString.ToUpper();
+			if(0 == upperURL.IndexOf("HTTP://") || 0 == upperURL.IndexOf("HTTPS://") )
+				return urlString;
+
+			return @"http://" + urlString;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The close script is sent with the postback response, for the case where the
